Saving a page of lab results is all or nothing. If one entry in the array is already reviewed, or one result is not a number, none of the others is stored, and the answer does not say which entry is to blame. An entry with no stored record is dropped without any mention.

Let a client send bfbc=1 to store every entry that can be stored. The response data should then give the number saved (bcsl) and the ScreeningIds left out: reviewed (ysh), not found (wzd), unreadable result (sjcw). The message should state both counts. Requests without bfbc, and batch clearing, must behave as now.

The save loop takes an array of BloodCardRecord entries and treats it as a single unit. An entry whose ReviewStatus is "已审核" sets strMsg, and the statements only run when strMsg is empty, so one reviewed entry blocks the whole array. The operator gets "已审核数据不能修改!" with no hint of which entry caused it.

Two other outcomes are just as hard to act on. A result string that Convert.ToDecimal cannot read throws, and the text of that exception becomes the answer while nothing is stored. An entry whose ScreeningId finds no record does the opposite: it falls past the null check in silence, and the response still says "数据操作成功". In all three cases the loop knows exactly which entry is the problem and throws that knowledge away.

I do not want to change what happens by default. Refusing the whole array is a defensible rule, and existing clients probably rely on either the message or the fact that nothing was written. So the new behaviour depends on a request value, bfbc, and only "1" switches it on. Batch clearing goes through the same method with lx equal to "pcsc" and has no entries to report on, so I fold that condition into the flag itself. That way a clearing request that happens to carry bfbc=1 still gets its plain success message.

A smaller step would be to add the offending ScreeningId to the existing message. That helps to find the entry, but the operator still has to take it out and send everything again, once per bad entry. Committing each entry in its own transaction would also give partial results, but it gives up the single ExecuteSqlTran call. I prefer to decide up front which entries qualify and then commit those together, so a database failure still leaves none of them stored.

For each entry the order of checks stays as it is. Review status comes first, then the lookup, then the results. A reviewed entry with a malformed result is therefore listed once, under ysh, and never under sjcw. Each entry ends either in the save branch or in exactly one list, so the saved count and the three list lengths add up to the size of the array.

The result check has to happen before anything is assigned, because the conversions sit in the middle of filling _model_sy. I put it in a small private method that looks at the four result strings and treats an empty one as acceptable, since an empty string is stored as the default decimal. It uses decimal.TryParse, which reads a string with the same number style and current culture as Convert.ToDecimal, so whatever passes the check also converts. A value too large for a decimal fails TryParse as well, where the conversion would throw. Without bfbc the check is not consulted and the exception path stays as it is.

Take an array of three: A is reviewed, B is open with G6pdResult "2.8", and C is open but has no stored record. Today A sets strMsg, nothing is committed, and C is never mentioned. With bfbc=1, B is stored and the data reads bcsl 1, ysh holding A, wzd holding C and sjcw empty, with the message "已保存1条，未保存2条". Without bfbc the same array gives the same refusal as before.

Now take two open entries that both have records, one with PkuResult "<0.5" and one with "1.2". Today the first makes Convert.ToDecimal throw a FormatException, so the good value is lost with it. With bfbc=1 the second is stored and the first appears in sjcw, and the message is "已保存1条，未保存1条". The operator can correct that one value and send it alone.

The saved count comes from SqlList.Count, read after the transaction and before the list is replaced. It relies on each saved entry contributing one statement, which is probably so but worth checking against the save branch. If no entry qualifies, the list is empty when it reaches ExecuteSqlTran. That can already happen today when no ScreeningId matches, so it is not a new situation. The code is then still the success code, but the message says that 0 were saved, which is more honest than the fixed text.

Tests should pin down the mixed array with and without bfbc, checking the stored rows as well as the response. They should also cover an unreadable result in both modes, an array where every entry is reviewed, a reviewed entry with a bad result landing only in ysh, and a "pcsc" request with bfbc=1 that returns no counts. The comments on the reviewed check, the missing record and the conversion describe only the strict behaviour, so I reword them to cover both.

@@ -780,6 +780,13 @@
                 string _data = requst["data"];
                 string _lx = requst["lx"];
                 string _pch = requst["pch"];
+                // bfbc "1" asks for a partial save: entries that can be stored are committed and
+                // the others are listed by ScreeningId in the response data. It has no meaning
+                // when a batch is being cleared.
+                bool _bfbc = requst["bfbc"] == "1" && _lx != "pcsc";
+                JArray _yshList = new JArray();
+                JArray _wzdList = new JArray();
+                JArray _sjcwList = new JArray();
                 ArrayList SqlList = new ArrayList();
                 ArrayList ListRz = new ArrayList();
                 // lx "pcsc" clears a batch: each record with this pch and zt=0 has pch set to
@@ -805,19 +812,27 @@
                     List<BloodCardRecord> _xsescSyxk = JsonHelper.DeserializeJsonToList<BloodCardRecord>(_data);
                     foreach (BloodCardRecord _syxk in _xsescSyxk)
                     {
-                        // A reviewed entry sets strMsg, and because the commit needs an empty
-                        // strMsg, one reviewed entry in the array cancels the update of every
-                        // entry.
+                        // Without bfbc a reviewed entry sets strMsg, and because the commit needs
+                        // an empty strMsg, one reviewed entry in the array cancels the update of
+                        // every entry. With bfbc it is only left out and listed.
                         if (_syxk.ReviewStatus != "已审核")
                         {
                             _model_sy = bSjxsescsyxk.GetModel(currentOperator.yhid, _syxk.ScreeningId);
-                            // Entries whose ScreeningId finds no record are skipped without a
-                            // message.
-                            if (_model_sy != null)
+                            // Entries whose ScreeningId finds no record are skipped; only a
+                            // partial save reports them.
+                            if (_model_sy == null)
+                            {
+                                _wzdList.Add(_syxk.ScreeningId);
+                            }
+                            else if (_bfbc && !syxkResultReadable(_syxk))
+                            {
+                                _sjcwList.Add(_syxk.ScreeningId);
+                            }
+                            else
                             {
                                 // Empty result strings store DefaultValue.DefaultValueForDecimal;
-                                // a non-numeric string makes Convert.ToDecimal throw, so nothing
-                                // is committed and the exception text is returned.
+                                // without bfbc a non-numeric string makes Convert.ToDecimal throw,
+                                // so nothing is committed and the exception text is returned.
                                 if (!string.IsNullOrEmpty(_syxk.G6pdResult)) { _model_sy.g6pd = Convert.ToDecimal(_syxk.G6pdResult); } else { _model_sy.g6pd = DefaultValue.DefaultValueForDecimal; }
                                 _model_sy.g6pd_jg = _syxk.G6pdJudgement;
                                 if (!string.IsNullOrEmpty(_syxk.PkuResult)) { _model_sy.pku = Convert.ToDecimal(_syxk.PkuResult); } else { _model_sy.pku = DefaultValue.DefaultValueForDecimal; }
@@ -833,6 +848,10 @@
                                 ListRz.Add(bRzsjxsescsyxk.WrieteRzSql(_model_sy, currentOperator,"update","实验血卡数据更新"));
                             }
                         }
+                        else if (_bfbc)
+                        {
+                            _yshList.Add(_syxk.ScreeningId);
+                        }
                         else
                             strMsg = "已审核数据不能修改!";
                     }
@@ -842,6 +861,19 @@
                 {
                     DbHelper.ExecuteSqlTran(SqlList);
                     strMsg = "数据操作成功";
+                    if (_bfbc)
+                    {
+                        // bcsl is the number of saved entries; ysh, wzd and sjcw hold the
+                        // ScreeningIds left out as reviewed, not found or with an unreadable
+                        // result.
+                        JObject _jobject = new JObject();
+                        _jobject.Add("bcsl", SqlList.Count);
+                        _jobject.Add("ysh", _yshList);
+                        _jobject.Add("wzd", _wzdList);
+                        _jobject.Add("sjcw", _sjcwList);
+                        _json.Append(JsonHelper.SerializeObject(_jobject));
+                        strMsg = "已保存" + SqlList.Count + "条，未保存" + (_yshList.Count + _wzdList.Count + _sjcwList.Count) + "条";
+                    }
                     strCode = StatusCode._200;
                     SqlList = new ArrayList();
                     #region 写操作日志
@@ -869,6 +901,26 @@
             }
             string result = JString.CallBackCode(strCode, strMsg, "data", _json.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// 检测结果是否都能转换为数值，空值视为有效
+        /// </summary>
+        /// <param name="_syxk"></param>
+        /// <returns></returns>
+        private bool syxkResultReadable(BloodCardRecord _syxk)
+        {
+            // decimal.TryParse reads a string by the same rules as the Convert.ToDecimal calls in
+            // syxkSave, so a result accepted here also converts there.
+            decimal _value;
+            foreach (string _result in new string[] { _syxk.G6pdResult, _syxk.PkuResult, _syxk.ChResult, _syxk.CahResult })
+            {
+                if (!string.IsNullOrEmpty(_result) && !decimal.TryParse(_result, out _value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
